Scene.Build is one method of well over two hundred lines. It builds the game, the interface background, every screen, the effects and the managers, and only comments mark where one part ends and the next begins. The ordering rules are scattered through it: the UI root before the first screen, the player before its pause button, the screens before the screen manager, and Managers moved to the front. Split the build into one clearly named part per section, with those rules stated in one place. The scene it produces must stay exactly the same.

Build does everything in one body. It makes the GameManager root and fills it with the stage, player, shadow, camera, skybox and generators. It then makes the UI root with its camera, background and mask, then every screen from Quit to Clear, then the Managers root with its components and the ScreenManager, whose fields receive the screens. Finally it moves Managers to the front of Roots and calls Engine.LoadScene. The comments mark sections ("The game: ...", "The interface: ...", "The managers; ..."), but nothing in the code enforces those boundaries. Any local declared at the top is visible at the bottom.

That is the real cost. The locals quit, title, record and the rest are made in the middle and, outside their own sections, read only in the screen manager wiring at the end. The local player, a PlayerController, is made in the game section and read in the middle when the pause button is handed to it. The local game is read at both ends. The ordering constraints exist, but they are stated only in comments far apart: ui is assigned before the first NewScreen, the player comes before the pause button, and the managers are inserted at index 0. To change one screen, a maintainer has to scroll through everything to be sure no later line depends on a local in it.

I want Build to read as a table of contents. It should make the three roots itself, call one builder per section in the same order the statements run today, and then do the Roots reordering and LoadScene. Each builder should be a static method next to the others. Its doc comment takes over the section comment it replaces.

The simplest and safest way is to split in place. I close the current method at each section boundary and open a new one, instead of moving blocks of code around. The statements inside every section stay where they are, byte for byte. Only the declarations that cross a boundary change. This also keeps the order of object creation, and of every AddComponent call, identical. That matters because Awake and OnEnable order is driven by load order, and I do not want to reason about instance order changing.

The crossing values need a way across. The code already shows the pattern the file uses for shared build state: ui is a private static field that Build assigns and NewScreen reads. The screen objects are the same kind of thing. They are made by one part and read by BuildManagers. So I declare quit, title, mainMenu, record, trophy, option, stageSelect, start, gameScreen, data, effect, pause, help, miss, fanfare, fail and clear as private static GameObject fields with exactly those names. The declarations inside the sections drop their var and assign the field instead. Every other line that uses them, including the whole block of screens.XScreen = x assignments, compiles unchanged, because the names resolve to the fields. I considered a holder object passed between the parts, but that would touch every use line for no gain over what ui already does.

The two non-screen values cross only one or two boundaries, so they become arguments rather than more static state. Build keeps game as a local and passes it to BuildGame and BuildManagers. BuildGame returns its local PlayerController, and Build passes that to BuildPlayScreens, where the pause button is placed at (576, 296) and assigned to player.PauseImageButton as before. The managers root is made by Build with Root("Managers") and passed into BuildManagers. That way all three Root calls sit together in Build. This matches the Root doc comment saying the order of Root calls fixes the order of Roots until Build moves Managers to the front.

The parts follow the existing section comments and blank lines. BuildGame covers the stage through the Heart generator. BuildBackground covers the UI camera, background and mask. BuildMenuScreens makes Quit, Title and MainMenu. Record, Trophy and Option each get their own part because each has its own loop or nested objects. BuildPlayScreens makes StageSelect, Start and Game with the pause button. BuildDataScreen makes the bars and icon. BuildEffectScreen makes the effect sprites, the trophy display and the generators with their prefabs. BuildPauseScreens makes Pause and Help. BuildResultScreens makes Miss and Fanfare with their signs, plus Fail and Clear with the two result labels. BuildManagers covers everything from MusicManager to the screen wiring.

For an example, take the Roots list. Today Root("GameManager"), Root("UI") and Root("Managers") run in that order, so Roots is GameManager, UI, Managers. Remove and Insert(0, ...) then make it Managers, GameManager, UI before LoadScene. In the new Build the same three Root calls run in the same relative order, with the section builders between them. The same Remove and Insert lines produce Managers, GameManager, UI. For a screen, today's local trophy is the object named "Trophy" under ui, and screens.TrophyScreen receives it. Afterwards BuildTrophyScreen assigns the same object to the static field trophy, and BuildManagers hands that field to screens.TrophyScreen. Same object, same parent, same name.

The order of calls in Build is now the contract. If BuildManagers ran before BuildResultScreens, screens.ClearScreen would be handed null. If BuildMenuScreens ran before ui = Root("UI"), NewScreen would parent the screens under nothing. I state both in doc comments: on Build, that the parts run in the order the objects have always been made in, and on BuildManagers, that it reads every screen field. The existing comment on ui already says Build assigns it before the first NewScreen call. That stays true, because Build assigns it right before BuildBackground.

Some comments need checking. "The interface: a camera and the screens." goes away with the ui assignment it headed; BuildBackground's summary and the new placement of ui in Build cover it. "The managers; the screen manager last, ..." becomes BuildManagers' summary, with its claim about Start kept word for word. The comment that the player is made before the shadow, camera and pause button stays true, since BuildGame still makes the player before the shadow and camera, and the pause button is made later in BuildPlayScreens. The pause button comment still says it is handed to PlayerController, and it is. The two comments on the Roots reordering move with their lines into Build, unchanged.

As for edge cases, the new static fields outlive Build. A second call to Build simply reassigns them, exactly as it already reassigns ui, Player and the prefab fields. None of them is public, so no caller can observe them. The public surface is untouched. Build is still public and static, Player, BlueMonster, RedMonster, Heart and Roots are assigned at the same points, and Host and the tests read them as they do now. Program and Play still call Scene.Build() with no arguments.

I also have to watch for name clashes. Locals such as time, health, point, chain, burst, colors and labelPrefab stay locals in their own parts and shadow nothing. The field data is distinct from the helper Data because C# is case sensitive. The field start does not collide with anything inside the builders. The loop variables in the record and trophy parts are local to their parts.

A test should build the scene and check three things. Roots must be exactly Managers, GameManager, UI, in that order. Every screen field on the ScreenManager must be non-null and named as today, for example ClearScreen named "Clear" with UI as its parent. PlayerController.PauseImageButton must be the "PauseImageButton" child of the Game screen. The existing play tests that touch monsters and hearts should pass without change, since the game section's statements are identical.

@@ -29,6 +29,14 @@
     /// every screen under it.
     /// </summary>
     static GameObject ui;
+    /// <summary>
+    /// The screen objects. Each is assigned by the part of Build that makes it and read by
+    /// BuildManagers, which hands them to the screen manager, so Build calls that part last.
+    /// </summary>
+    static GameObject quit, title, mainMenu;
+    static GameObject record, trophy, option;
+    static GameObject stageSelect, start, gameScreen, data, effect;
+    static GameObject pause, help, miss, fanfare, fail, clear;
 
     static GameObject Make(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
     {
@@ -161,10 +169,44 @@
         };
     }
 
+    /// <summary>
+    /// Builds the scene part by part, then loads it. The parts run in the order the objects have
+    /// always been made in: the game, the interface from its background to the result screens,
+    /// and the managers last. A part that needs an object from an earlier part gets it as an
+    /// argument or through the screen fields, so no call may move ahead of the part it reads.
+    /// </summary>
     public static void Build()
     {
-        // The game: stage, player, shadow, camera, skybox and the generators.
         var game = Root("GameManager");
+        var player = BuildGame(game);
+        ui = Root("UI");
+        BuildBackground();
+        BuildMenuScreens();
+        BuildRecordScreen();
+        BuildTrophyScreen();
+        BuildOptionScreen();
+        BuildPlayScreens(player);
+        BuildDataScreen();
+        BuildEffectScreen();
+        BuildPauseScreens();
+        BuildResultScreens();
+        var managers = Root("Managers");
+        BuildManagers(managers, game);
+
+        // The managers wake first, as the screens' OnEnable reads them.
+        Roots.Remove(managers);
+        // Roots were GameManager, UI, Managers; removing Managers and inserting it at index 0
+        // gives Managers, GameManager, UI.
+        Roots.Insert(0, managers);
+        Engine.LoadScene(Roots.ToArray());
+    }
+
+    /// <summary>
+    /// The game: stage, player, shadow, camera, skybox and the generators. Returns the player's
+    /// controller, which receives the game screen's pause button.
+    /// </summary>
+    static PlayerController BuildGame(GameObject game)
+    {
         var stage = Make("Stage", game);
         var box = stage.AddComponent<BoxCollider>();
         // With centre y -1 and height 1, the box spans y -1.5 to -0.5, so the stage surface is at
@@ -222,9 +264,12 @@
         // entries.
         Generator(game, "Monster", new[] { Data(2, 1, 1, 2), Data(1.5f, 0.8f, 1.5f, 2.5f), Data(1, 0.5f, 2, 3) }, BlueMonster, RedMonster);
         Generator(game, "Heart", new[] { Data(8, 6, 1, 1.5f), Data(10, 8, 1, 1.5f), Data(12, 10, 1, 1.5f) }, Heart);
-
-        // The interface: a camera and the screens.
-        ui = Root("UI");
+        return player;
+    }
+
+    /// <summary>The interface's camera, background and mask, made before any screen.</summary>
+    static void BuildBackground()
+    {
         Make("UICamera", ui).AddComponent<Camera>().gameObject.AddComponent<UIViewport>();
         var background = Make("Background", ui);
         // The background materials are given in title, then menu order.
@@ -235,15 +280,23 @@
         var mask = Make("Mask", ui);
         mask.AddComponent<MaskScreenController>();
         Sprite(mask, "Sprite", "Mask");
-
-        var quit = NewScreen<QuitScreenController>("Quit", "OKImageButton", "CancelImageButton");
+    }
+
+    /// <summary>The quit, title and main menu screens.</summary>
+    static void BuildMenuScreens()
+    {
+        quit = NewScreen<QuitScreenController>("Quit", "OKImageButton", "CancelImageButton");
         // The quit screen also carries ImageButtonSoundController.
         quit.AddComponent<ImageButtonSoundController>();
-        var title = NewScreen<TitleScreenController>("Title", "PlayImageButton");
-        var mainMenu = NewScreen<MainMenuScreenController>("MainMenu",
+        title = NewScreen<TitleScreenController>("Title", "PlayImageButton");
+        mainMenu = NewScreen<MainMenuScreenController>("MainMenu",
             "StageSelectImageButton", "RecordImageButton", "TrophyImageButton", "OptionImageButton", "BackImageButton");
-
-        var record = NewScreen<RecordScreenController>("Record", "BackImageButton");
+    }
+
+    /// <summary>The record screen: its page buttons and one label for each record type.</summary>
+    static void BuildRecordScreen()
+    {
+        record = NewScreen<RecordScreenController>("Record", "BackImageButton");
         var pages = record.GetComponent<RecordScreenController>();
         // The page buttons are stored as fields but are still Buttons, so their clicks message the
         // record screen as OnClickLeftImageButton and OnClickRightImageButton.
@@ -255,8 +308,14 @@
         {
             Label(record, recordType + "Label").gameObject.AddComponent<RecordLabelController>().RecordType = recordType;
         }
-
-        var trophy = NewScreen<TrophyScreenController>("Trophy", "BackImageButton");
+    }
+
+    /// <summary>
+    /// The trophy screen: its centre labels and one trophy for each difficulty and record type.
+    /// </summary>
+    static void BuildTrophyScreen()
+    {
+        trophy = NewScreen<TrophyScreenController>("Trophy", "BackImageButton");
         var center = Make("Center", trophy);
         Label(center, "05-TitleLabel");
         Label(center, "06-TextLabel");
@@ -275,8 +334,15 @@
                 Sprite(button, "Trophy", "");
             }
         }
-
-        var option = NewScreen<OptionScreenController>("Option", "BackImageButton");
+    }
+
+    /// <summary>
+    /// The option screen: the speed slider, the sound and vibration buttons and the nested
+    /// initialize screen.
+    /// </summary>
+    static void BuildOptionScreen()
+    {
+        option = NewScreen<OptionScreenController>("Option", "BackImageButton");
         // Host.Slide finds this slider by the exact path "Option/SpeedSlider", so its name and
         // parent must stay as they are.
         Make("SpeedSlider", option).AddComponent<UISlider>();
@@ -289,15 +355,26 @@
         initialize.AddComponent<ImageButtonSoundController>();
         Button(initialize, "OKImageButton");
         Button(initialize, "CancelImageButton");
-
-        var stageSelect = NewScreen<StageSelectScreenController>("StageSelect",
+    }
+
+    /// <summary>
+    /// The stage select, start and game screens. The game screen's pause button goes to the
+    /// player's controller that BuildGame returned.
+    /// </summary>
+    static void BuildPlayScreens(PlayerController player)
+    {
+        stageSelect = NewScreen<StageSelectScreenController>("StageSelect",
             "EasyDifficultyImageButton", "NormalDifficultyImageButton", "HardDifficultyImageButton", "BackImageButton");
-        var start = NewScreen<StartScreenController>("Start", "StartImageButton", "BackImageButton");
-        var gameScreen = NewScreen<GameScreenController>("Game");
+        start = NewScreen<StartScreenController>("Start", "StartImageButton", "BackImageButton");
+        gameScreen = NewScreen<GameScreenController>("Game");
         // The pause button is placed at (576, 296) and handed to PlayerController.
         player.PauseImageButton = Button(gameScreen, "PauseImageButton", 576, 296);
-
-        var data = Make("Data", ui);
+    }
+
+    /// <summary>The data screen: the time, health and point bars and the player icon.</summary>
+    static void BuildDataScreen()
+    {
+        data = Make("Data", ui);
         var time = Make("TimeProgressBar", data);
         time.AddComponent<UISlider>();
         time.AddComponent<TimeProgressBarController>();
@@ -313,8 +390,15 @@
         pointBar.RepeatPoint = 1;
         // The sprite names are listed blue first, then red.
         Sprite(data, "PlayerIcon", "Icons/Blue").gameObject.AddComponent<PlayerIconSpriteController>().SpriteNames = new[] { "Icons/Blue", "Icons/Red" };
-
-        var effect = Make("Effect", ui);
+    }
+
+    /// <summary>
+    /// The effect screen: the damage and heal sprites, the trophy display, and the label and
+    /// defeat generators with the prefabs they copy.
+    /// </summary>
+    static void BuildEffectScreen()
+    {
+        effect = Make("Effect", ui);
         effect.AddComponent<EffectScreenController>();
         Sprite(effect, "DamageEffect", "Damage").gameObject.AddComponent<DamageEffectSpriteController>().SetTime = 0.5f;
         Sprite(effect, "HealEffect", "Heal").gameObject.AddComponent<HealEffectSpriteController>().SetTime = 0.5f;
@@ -359,22 +443,39 @@
         defeat.Prefab = defeatPrefab;
         defeat.EffectScreen = effect;
         defeat.Colors = colors;
-
-        var pause = NewScreen<PauseScreenController>("Pause", "ContinueImageButton", "RetryImageButton", "QuitImageButton", "HelpImageButton");
+    }
+
+    /// <summary>The pause and help screens.</summary>
+    static void BuildPauseScreens()
+    {
+        pause = NewScreen<PauseScreenController>("Pause", "ContinueImageButton", "RetryImageButton", "QuitImageButton", "HelpImageButton");
         ImageButton<AudioImageButtonController>(pause, "SoundImageButton");
         ImageButton<VibrationImageButtonController>(pause, "VibrationImageButton");
-        var help = NewScreen<HelpScreenController>("Help", "BackImageButton");
-        var miss = NewScreen<MissScreenController>("Miss");
+        help = NewScreen<HelpScreenController>("Help", "BackImageButton");
+    }
+
+    /// <summary>
+    /// The miss and fanfare screens with their signs, and the fail and clear screens.
+    /// </summary>
+    static void BuildResultScreens()
+    {
+        miss = NewScreen<MissScreenController>("Miss");
         Sign(miss);
-        var fanfare = NewScreen<FanfareScreenController>("Fanfare");
+        fanfare = NewScreen<FanfareScreenController>("Fanfare");
         Sign(fanfare);
-        var fail = NewScreen<FailScreenController>("Fail", "RetryImageButton", "QuitImageButton");
-        var clear = NewScreen<ClearScreenController>("Clear", "RetryImageButton", "QuitImageButton");
+        fail = NewScreen<FailScreenController>("Fail", "RetryImageButton", "QuitImageButton");
+        clear = NewScreen<ClearScreenController>("Clear", "RetryImageButton", "QuitImageButton");
         Label(clear, "NoDamageTimesLabel").gameObject.AddComponent<NoDamageTimesLabelInResultController>();
         Label(clear, "RecoverCountsLabel").gameObject.AddComponent<RecoverCountsLabelInResultController>();
-
-        // The managers; the screen manager last, so that its Start opens the title after the others start.
-        var managers = Root("Managers");
+    }
+
+    /// <summary>
+    /// The managers, on the root that Build made; the screen manager last, so that its Start opens
+    /// the title after the others start. The screen manager reads every screen field, so Build
+    /// calls this part after all the screens are made.
+    /// </summary>
+    static void BuildManagers(GameObject managers, GameObject game)
+    {
         var music = managers.AddComponent<MusicManager>();
         music.MenuAudioClip = Clip("MenuAudioClip");
         music.GameAudioClip = Clip("GameAudioClip");
@@ -426,12 +527,5 @@
         screens.FailScreen = fail;
         screens.FanfareScreen = fanfare;
         screens.ClearScreen = clear;
-
-        // The managers wake first, as the screens' OnEnable reads them.
-        Roots.Remove(managers);
-        // Roots were GameManager, UI, Managers; removing Managers and inserting it at index 0
-        // gives Managers, GameManager, UI.
-        Roots.Insert(0, managers);
-        Engine.LoadScene(Roots.ToArray());
     }
 }
